Each dependency property of `GaugeRange` is described in two places. The field and its documentation are in the fields region, while its default value and change callback are assigned much further down in the static constructor. Anyone who wants the default of `Thickness`, or who adds a property, has to keep both places in step, and a forgotten assignment compiles cleanly and leaves the field null. Please simplify this so that each property is defined completely in one place. Nothing may change for callers: the same public fields, defaults, notifications, registration order and initialization timing.

`GaugeRange` exposes eight dependency properties, and each one is written in two halves. The fields region holds a documented `static readonly DependencyProperty` with no value, and the static constructor later assigns it from `DependencyPropertyEx.Register`. The field name therefore appears once as a declaration and again as an assignment target, and the interesting facts, namely the default and the callback, are far from the documentation that introduces the property.

The split costs something in practice. A reader who looks at `ThicknessProperty` in the fields region learns only that it identifies `Thickness`, and has to go to the constructor to find the default of `1d`. The comment saying that thickness is relative is there too. The same goes for the transparent default of `BorderColorProperty` and the `0d` default of `BorderWidthProperty`, which only together explain why a new range has no border.

The split also leaves room for a silent mistake. A `static readonly` field that the static constructor never assigns is legal C#, and at most the compiler warns about it. If someone declares a ninth property and forgets the second half, the field is null and the failure only appears at run time, when the property is first used. With the registration as the field's initializer, a declaration without one stands out among its neighbours.

So I move each `Register` call to the declaration of its field. The calls keep the same arguments in the same order: the property expression, the default, `null`, and the callback that calls `OnPropertyChanged` with the matching name constant. I only spread the arguments over several lines, because a declaration and a whole registration on one line would be hard to read, and the comments about defaults can then sit directly above the argument they explain.

I consider a private helper that takes the expression, the default and the name, which would also hide the repeated `null` and callback. I decide against it. The helper would have to restate the parameter types of `DependencyPropertyEx.Register`, which the current calls leave entirely to inference, and it would bring a second registration idiom into this class. It would also leave the actual problem in place, because declaration and registration could still be apart. Moving the existing calls unchanged keeps type inference exactly as it is today.

The one real trap is `DefaultColor`. Today it is declared after all the dependency property fields, and that is harmless because every static field initializer runs before the static constructor body. Once `ColorProperty` has an initializer of its own, the two initializers run in textual order. If `DefaultColor` stayed at the bottom, `ColorProperty` would be registered while `DefaultColor` was still null.

For that reason `DefaultColor` moves to the top of the fields region, above `ColorProperty`, and a comment says that it has to stay there. Its value is still `ColorEx.FromARGB(255, 240, 240, 240)` and it is still a public static readonly `Brush`. The other defaults do not have this problem: `DefaultMin` and `DefaultMax` are passed by name but are constants, and the remaining defaults are literals, `null` or `ColorEx.Transparent`, which do not depend on any static field of this class.

Take a new range whose `Color` has never been set. Under the present lines, `DefaultColor` is created first, the constructor body then registers `ColorProperty` with it, and reading `Color` gives that shared brush with ARGB 255, 240, 240, 240. Under the new lines, `DefaultColor` is initialized first because it comes first in the text, `ColorProperty` is registered with the same object, and reading `Color` gives the same brush. With the wrong order the result would be null, and a gauge would probably draw the range without a fill.

Take a range whose `Thickness` goes from the default `1d` to `0.8`. In the present code, the callback registered in the constructor calls `r.OnPropertyChanged(ThicknessPropertyName)`. In the new code, the callback in the initializer of `ThicknessProperty` makes the identical call. The old and new values passed to the callback are ignored in both cases, so a listener receives the same notification under the same name.

Initialization timing deserves attention as well. If I removed the static constructor altogether, the C# compiler would mark the type `beforefieldinit`, and the runtime would be free to choose another moment for the initializers, including after the first instance has been created. The registrations run in that initializer, so I do not want to loosen the moment at which they happen as a side effect of a tidy-up.

I therefore keep `static GaugeRange()` with an empty body. Its presence alone preserves the precise rule: the static fields are initialized when the first instance is created or the first static member is accessed, whichever comes first. An empty constructor looks like a leftover, so its summary has to explain why it is there. The old summary would be false, since it speaks of a body that registers properties, and I replace it. Its sentence about `GaugeRangeCollection` relaying the event is still useful and goes to the top of the fields region.

The order of registration also stays as it is. The fields are already declared in the sequence in which the constructor assigns them: `Color`, `Min`, `Max`, `Name`, `Thickness`, `BorderColor`, `BorderWidth` and `BorderDashes`. Since initializers follow the text, the eight calls run in that same sequence, with `DefaultColor` created before all of them, as it is now.

Other code should not notice anything. `C1BulletGraph` creates ranges and sets `Max`, `Color` and `Thickness` on them, the linear and radial gauges read the border values when they render, and `GaugeRangeCollection` subscribes to `PropertyChanged`. All of that goes through names and types that stay as they are. The public fields keep their names, their types and their `readonly` modifier, so code that refers to `GaugeRange.MinProperty` or `GaugeRange.DefaultColor` compiles as before.

A test should pin down the two things this kind of change can break. The first is the defaults: a new range returns the same object as `GaugeRange.DefaultColor` from `Color`, `1d` from `Thickness`, `0d` from `BorderWidth`, and null from `Name` and `BorderDashes`. The `Color` check matters most, because it fails as soon as someone moves `DefaultColor` below `ColorProperty`. The second is the notifications: setting each of the eight properties to a new value raises `PropertyChanged` with that property's own name constant, which catches a callback copied to the wrong declaration. Such tests probably have to run on the UI thread, because they create dependency objects.

@@ -60,80 +60,101 @@
 
 		#region fields
 
-		/// <summary>
-		/// Identifies the <see cref="Color"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty ColorProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="Min"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty MinProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="Max"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty MaxProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="Name"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty NameProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="Thickness"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty ThicknessProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="BorderColor"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty BorderColorProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="BorderWidth"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty BorderWidthProperty;
-
-		/// <summary>
-		/// Identifies the <see cref="BorderDashes"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty BorderDashesProperty;
-
+		// Each callback below only passes the change on as PropertyChanged under the matching name
+		// constant, and GaugeRangeCollection relays that event.
+
+		// Static field initializers run in textual order, so DefaultColor has to stay above
+		// ColorProperty, which is registered with it as the default.
 		/// <summary>Specifies default gauge range color.</summary>
 		public static readonly Brush DefaultColor = ColorEx.FromARGB(255, 240, 240, 240);
-		#endregion
-
-		#region construction
-
-		/// <summary>
-		/// Static field initializers run before this body, so DefaultColor is already set when it
-		/// is passed as the default for ColorProperty. Each callback only passes the change on as
-		/// PropertyChanged under the matching name constant, and GaugeRangeCollection relays that
-		/// event.
-		/// </summary>
-		static GaugeRange()
-		{
+
+		/// <summary>
+		/// Identifies the <see cref="Color"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ColorProperty = DependencyPropertyEx.Register(
+			(GaugeRange p) => p.Color,
 			// The default is one brush object, shared by every range whose Color has not been set.
-			ColorProperty = DependencyPropertyEx.Register((GaugeRange p) => p.Color, DefaultColor, null, (r, o, n) => r.OnPropertyChanged(ColorPropertyName));
-
-			MinProperty = DependencyPropertyEx.Register((GaugeRange p) => p.Min, DefaultMin, null, (r, o, n) => r.OnPropertyChanged(MinPropertyName));
-
-			MaxProperty = DependencyPropertyEx.Register((GaugeRange p) => p.Max, DefaultMax, null, (r, o, n) => r.OnPropertyChanged(MaxPropertyName));
-
-			NameProperty = DependencyPropertyEx.Register((GaugeRange p) => p.Name, null, null, (r, o, n) => r.OnPropertyChanged(NamePropertyName));
-
+			DefaultColor,
+			null,
+			(r, o, n) => r.OnPropertyChanged(ColorPropertyName));
+
+		/// <summary>
+		/// Identifies the <see cref="Min"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinProperty = DependencyPropertyEx.Register(
+			(GaugeRange p) => p.Min,
+			DefaultMin,
+			null,
+			(r, o, n) => r.OnPropertyChanged(MinPropertyName));
+
+		/// <summary>
+		/// Identifies the <see cref="Max"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxProperty = DependencyPropertyEx.Register(
+			(GaugeRange p) => p.Max,
+			DefaultMax,
+			null,
+			(r, o, n) => r.OnPropertyChanged(MaxPropertyName));
+
+		/// <summary>
+		/// Identifies the <see cref="Name"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty NameProperty = DependencyPropertyEx.Register(
+			(GaugeRange p) => p.Name,
+			null,
+			null,
+			(r, o, n) => r.OnPropertyChanged(NamePropertyName));
+
+		/// <summary>
+		/// Identifies the <see cref="Thickness"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ThicknessProperty = DependencyPropertyEx.Register(
+			(GaugeRange p) => p.Thickness,
 			// Thickness is relative, so the default 1 is the full relative size. C1BulletGraph,
 			// for example, gives its target range 0.8.
-			ThicknessProperty = DependencyPropertyEx.Register((GaugeRange p) => p.Thickness, 1d, null, (r, o, n) => r.OnPropertyChanged(ThicknessPropertyName));
-
+			1d,
+			null,
+			(r, o, n) => r.OnPropertyChanged(ThicknessPropertyName));
+
+		/// <summary>
+		/// Identifies the <see cref="BorderColor"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BorderColorProperty = DependencyPropertyEx.Register(
+			(GaugeRange p) => p.BorderColor,
 			// A new range shows no border, because the border colour is transparent and the border
 			// width is zero.
-			BorderColorProperty = DependencyPropertyEx.Register((GaugeRange p) => p.BorderColor, ColorEx.Transparent, null, (r, o, n) => r.OnPropertyChanged(BorderColorPropertyName));
-
-			BorderWidthProperty = DependencyPropertyEx.Register((GaugeRange p) => p.BorderWidth, 0d, null, (r, o, n) => r.OnPropertyChanged(BorderWidthPropertyName));
-
-			BorderDashesProperty = DependencyPropertyEx.Register((GaugeRange p) => p.BorderDashes, null, null, (r, o, n) => r.OnPropertyChanged(BorderDashesPropertyName));
+			ColorEx.Transparent,
+			null,
+			(r, o, n) => r.OnPropertyChanged(BorderColorPropertyName));
+
+		/// <summary>
+		/// Identifies the <see cref="BorderWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BorderWidthProperty = DependencyPropertyEx.Register(
+			(GaugeRange p) => p.BorderWidth,
+			0d,
+			null,
+			(r, o, n) => r.OnPropertyChanged(BorderWidthPropertyName));
+
+		/// <summary>
+		/// Identifies the <see cref="BorderDashes"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BorderDashesProperty = DependencyPropertyEx.Register(
+			(GaugeRange p) => p.BorderDashes,
+			null,
+			null,
+			(r, o, n) => r.OnPropertyChanged(BorderDashesPropertyName));
+		#endregion
+
+		#region construction
+
+		/// <summary>
+		/// Empty on purpose. Without a static constructor the runtime could choose another moment
+		/// for the static field initializers; with it, the dependency properties are registered
+		/// when the first range is created or the first static member is accessed.
+		/// </summary>
+		static GaugeRange()
+		{
 		}
 		#endregion
 
